Filling the room tree repeats itself. FillTree spells out the same "add, add if missing, or reuse" decision separately for main rooms and sub-floor rooms, sets the check mark in both branches, and writes every icon to the normal and selected image by hand. The search for an in-work room also runs in silent mode, where its result is never used. Please simplify this so each rule is stated once and the two kinds of room cannot drift apart. The tree must look and behave exactly as it does today, in both a full rebuild and a silent fill.

FillTree does two jobs depending on bSilent. A full rebuild adds a node for every room it can place, while a silent fill keeps the nodes that are there and only adds those whose key is missing. That rule is simple, but the code states it twice: once for rooms with SubFloor 0, working on tnMain and csLeft, and once for sub-floor rooms, working on node.Nodes and csT. Apart from the variable names and the green highlight, the two ladders are the same.

The cost is in maintenance. Anyone who changes how nodes are keyed, or when an existing one is reused, has to find both ladders and change them identically. If one is missed, a silent fill would add a second node for one kind of room and reuse the existing node for the other, and nothing in the code would point to the mismatch.

The check mark follows the same pattern. Both branches end by setting Checked from the comparison of nDrawStatus with RoomDrawMode.Calculate, behind a test that newNode is not null. Directly after the branches there is another block guarded by the same null test, which sets the icon and the Tag. The check mark belongs there, since it applies to any room that received a node.

I want one helper that takes the child collection, the text and bSilent, and returns the node. If bSilent is set and the collection contains the key, it returns the existing node; in every other case it adds one. That collapses the three-way ladder, because the first two arms do the same thing: both add a node and set its Name to its text. I can use Add with key and text, the form GetMainNode already uses for its grouping nodes.

I considered giving the helper the room and letting it call FormatRoomText itself, which would make the calls shorter. I decided against it because of evaluation order. The main branch formats the text before it calls GetMainNode, and the formatting probably hands the room's own number on by reference to a native call. If that call ever adjusts the number, formatting after the path lookup would give a different path. So csLeft is still computed first, and the helper receives finished text.

The green highlight stays in the main branch and does not go into the helper. Today only main rooms turn green, and only in a full rebuild; a sub-floor room in work gets no colour. That may or may not be what someone wants, but it is visible behaviour and this is a simplification. The condition becomes bSilent being false together with the InWork status, applied to the node just returned.

Take a silent fill with a main room whose text is "1 Kitchen". If the key is absent, the present code adds "1 Kitchen", sets Name to the same string and then sets Checked. The new code adds it with key and text both "1 Kitchen" and sets Checked slightly later. If the key is present, both versions return the existing node and refresh its check mark. In a full rebuild, two rooms that both format to "1 Kitchen" produce two nodes in either version, because the lookup happens only in silent mode.

The icon choice reads awkwardly too. For each room it first writes "floor" or "room", then possibly overwrites that with "subfloor". Each write repeats the pairing of ImageKey and SelectedImageKey, which also appears for the project node and the "floor_ic" grouping nodes. I split this into a function that picks the key and one that assigns a key to both properties, so no caller can set one image and forget the other.

The order of the tests matters when picking the key. Checking SubFloor equal to 1 first and returning "subfloor" gives the same final value as the later override. With SubFloor 1 and IsFloor 1, the present lines write "floor" and then "subfloor"; the new ones write "subfloor" once. With SubFloor 2 and IsFloor 0, the room takes the sub-floor branch but still ends with "room", and it does so afterwards as well, because I keep the comparison with 1 instead of widening it to anything but 0.

The in-work search has a different flaw. It always loops over the rooms to work out bHasOne, but the assignment that uses it also requires bSilent to be false. In silent mode the loop does nothing useful. I move the search and the fallback into their own method and call it only for a full rebuild. It returns as soon as it meets a room with the InWork status, and otherwise marks room 0, provided the count is above zero. An empty header is therefore still harmless.

Event order deserves a moment, since setting Checked on a node can raise tree view events. At present Checked is set before the icon keys and before Tag. I keep that order by making it the first statement in the shared block, ahead of the icon and the Tag assignment. A handler that looks at Tag during the event sees what it sees today, which for a fresh node is probably still nothing.

Sub-floor rooms without a usable parent also need care. When the separator is missing from the number, or FindMainNode finds nothing, newNode remains null and the room is left out. I leave the separator test and the search alone, and only the body under the node check shrinks. Since the shared block keeps its null test, skipped rooms get no check mark, icon or Tag. The text is still formatted only once a parent has been found.

For callers nothing changes. The menu code calls FillTree with both true and false, and the signature and the meaning of the flag stay put. All the new methods are private, so the only outside concern is the partial class itself: it still has to be checked that no sibling part already uses one of those method names. I do not touch how a node's text is updated elsewhere.

Tests should pin down the tree more than the helpers. I would fill it with a main room, a sub-floor room under it and a sub-floor room with no separator in its number, then check the texts, names, icon pairs, check marks and Tags. A second, silent fill must leave the node count unchanged, and a silent fill after a new room is added must grow it by exactly that room and any missing grouping nodes. One more case should cover a header with no in-work room: a full rebuild marks the first one, while a silent fill leaves every status alone.

@@ -391,6 +391,20 @@
 		}
 
 		/// <summary>
+		/// Marks the first room as in work when no room carries that status yet. Does nothing
+		/// when the header has no rooms.
+		/// </summary>
+		private void EnsureRoomInWork()
+		{
+			foreach (AX3000Room r in m_Header.AX3000Room)
+			{
+				if (r.nDrawStatus == (int)RoomBuffer.RoomDrawMode.InWork) return;
+			}
+			if (m_Header.AX3000Room.Count > 0)
+				m_Header.AX3000Room[0].nDrawStatus = (int)RoomBuffer.RoomDrawMode.InWork;
+		}
+
+		/// <summary>
 		/// With bSilent false, the tree is cleared and rebuilt, and the in-work room is shown in
 		/// green. With bSilent true, the existing root (Nodes[0], which must already exist) is
 		/// reused, and only nodes whose Name key is missing are added.
@@ -410,23 +424,11 @@
 			else mainNode = this.treeView1.Nodes[0];
 			ResetTreeColor(null);
 
-			// set one record to "in work" if none is marked this way
-			bool bHasOne = false;
-			foreach (AX3000Room r in m_Header.AX3000Room)
-			{
-				if (r.nDrawStatus == (int)RoomBuffer.RoomDrawMode.InWork)
-				{
-					bHasOne = true;
-					break;
-				}
-			}
-			// Only in a full rebuild, the first room is marked in work when no room carries that
-			// status.
-			if (!bHasOne && !bSilent && m_Header.AX3000Room.Count > 0)
-				m_Header.AX3000Room[0].nDrawStatus = (int)RoomBuffer.RoomDrawMode.InWork;
+			// Only a full rebuild may set a record to "in work" if none is marked this way.
+			if (!bSilent) EnsureRoomInWork();
 
 			// project icon
-			mainNode.ImageKey = mainNode.SelectedImageKey = "project";
+			SetNodeIcon(mainNode, "project");
 
 			//
 			// Fill all records		
@@ -444,29 +446,10 @@
 					// enter MAIN MENU
 					//-----------------------
 					string csLeft = FormatRoomText(r);
-					TreeNodeCollection tnMain = GetMainNode(mainNode, r);
-					if (!bSilent)
-					{
-						newNode = tnMain.Add(csLeft);
-						if (r.nDrawStatus == (int)RoomBuffer.RoomDrawMode.InWork)
-							newNode.BackColor = Color.Green;
-						newNode.Name = csLeft;
-					}
-					else if (!tnMain.ContainsKey(csLeft))
-					{
-						newNode = tnMain.Add(csLeft);
-						newNode.Name = csLeft;
-					}
-					else
-					{
-						newNode = tnMain[csLeft];
-					}
-					if (newNode != null)
-					{
-						// A check mark means the draw status has reached Calculate or a later
-						// value; this relies on the enum's numeric order.
-						newNode.Checked = r.nDrawStatus >= (int)RoomBuffer.RoomDrawMode.Calculate;
-					}
+					newNode = GetOrAddRoomNode(GetMainNode(mainNode, r), csLeft, bSilent);
+					// Only a full rebuild highlights the in-work room, and only a main room.
+					if (!bSilent && r.nDrawStatus == (int)RoomBuffer.RoomDrawMode.InWork)
+						newNode.BackColor = Color.Green;
 				}
 				else
 				{
@@ -482,28 +465,7 @@
 
 						TreeNode node = FindMainNode(null, csRr);
 						if (node != null)
-						{
-							string csT = FormatRoomText(r);
-							if (!bSilent)
-							{
-								newNode = node.Nodes.Add(csT);
-								newNode.Name = csT;
-							}
-							else if (!node.Nodes.ContainsKey(csT))
-							{
-								newNode = node.Nodes.Add(csT);
-								newNode.Name = csT;
-							}
-							else
-							{
-								newNode = node.Nodes[csT];
-
-							}
-							if (newNode != null)
-							{
-								newNode.Checked = r.nDrawStatus >= (int)RoomBuffer.RoomDrawMode.Calculate;
-							}
-						}
+							newNode = GetOrAddRoomNode(node.Nodes, FormatRoomText(r), bSilent);
 					}
 				}
 
@@ -512,14 +474,10 @@
 				//
 				if (newNode != null)
 				{
-					// complete floor
-					if (r.Roomdata.IsFloor == 1)
-						newNode.ImageKey = newNode.SelectedImageKey = "floor";
-					else
-						newNode.ImageKey = newNode.SelectedImageKey = "room";
-					// subfloor override
-					if (r.Roomdata.SubFloor == 1)
-						newNode.ImageKey = newNode.SelectedImageKey = "subfloor";
+					// A check mark means the draw status has reached Calculate or a later value;
+					// this relies on the enum's numeric order.
+					newNode.Checked = r.nDrawStatus >= (int)RoomBuffer.RoomDrawMode.Calculate;
+					SetNodeIcon(newNode, GetRoomIconKey(r));
 					// store room for keyboard stuff
 					newNode.Tag = r;
 				}
@@ -527,6 +485,33 @@
 
 			// expand main node
 			mainNode.Expand();
+		}
+
+		/// <summary>
+		/// Returns the node for a room text, which is also the node's Name key. With bSilent true,
+		/// a node that already has this key is reused; in every other case a new one is added.
+		/// </summary>
+		private TreeNode GetOrAddRoomNode(TreeNodeCollection nodes, string csText, bool bSilent)
+		{
+			if (bSilent && nodes.ContainsKey(csText)) return nodes[csText];
+			return nodes.Add(csText, csText);
+		}
+
+		/// <summary>
+		/// Picks the icon key of a room. A sub-floor wins over a complete floor.
+		/// </summary>
+		private string GetRoomIconKey(AX3000Room r)
+		{
+			if (r.Roomdata.SubFloor == 1) return "subfloor";
+			return r.Roomdata.IsFloor == 1 ? "floor" : "room";
+		}
+
+		/// <summary>
+		/// Shows the same icon whether or not the node is selected.
+		/// </summary>
+		private void SetNodeIcon(TreeNode node, string csKey)
+		{
+			node.ImageKey = node.SelectedImageKey = csKey;
 		}
 
 		/// <summary>
@@ -545,7 +530,7 @@
 				if (!tn.Nodes.ContainsKey(cs))
 				{
 					tn = tn.Nodes.Add(cs, cs);		// create new node
-					tn.ImageKey = tn.SelectedImageKey = "floor_ic";
+					SetNodeIcon(tn, "floor_ic");
 					// The string tag marks a grouping node, so FindMainNode, which matches only
 					// AX3000Room tags, never returns it.
 					tn.Tag = "placeholder";
